Finishing a name or description edit keeps whatever the keyboard held on the last frame it was read. A player who clears the name and taps away ends up with a monster that has no name at all, and stray spaces typed before or after a name or description are kept and shown. When an edit ends, the text should be tidied: leading and trailing whitespace dropped for both fields, and a name left blank should go back to the name the monster had before the edit began. A description may still be cleared on purpose.

Right now ManageNameEntry does two things. While editing, it cuts the keyboard text to nameMaxLength or descMaxLength, writes it straight into MonsterObject.Instance.name or description, and refreshes the display. When editing ends, because a tap made during editing was released or the keyboard stopped being in use, it clears inTextEntry, closes the keyboard, plays the close sound and runs the slide-back tween for descriptions, and turns interaction back on. The end branch never looks at the text. The monster keeps whatever the live branch last wrote.

So the stored text is only ever the raw keyboard content. If the player deletes every character of the name and taps outside, the last live frame wrote an empty string into MonsterObject.Instance.name and HomeGUI shows nothing. Nothing catches it, and the old name is gone because nothing remembered it. Spaces are kept the same way: typing "  Gloop  " is nine characters, well under 14, so it is stored with its padding, and the padding probably throws off the centring of the name text. A description ending in stray spaces or a newline has the same problem, and GetWrappedText then wraps that whitespace too.

I want one clean-up step that runs when the edit ends. To restore a blank name I need the text from before the edit, so the two start methods have to record it. I'll add an originalText field and set it from MonsterObject.Instance.name in StartNameEdit and from MonsterObject.Instance.description in StartDescriptionEdit. Both methods already read those values to pass to Keyboard.inst.Open, so I'm capturing the same value at the same moment.

For the end step I'll add GetFinalText. It takes the value the live branch last committed for the field being edited and trims it. If this is a name edit and the trimmed result is empty, it returns originalText. Otherwise it returns the trimmed text. Descriptions never fall back. An empty description is a reasonable thing for a player to want, while a monster without a name is not. If the original name was itself blank, the fallback gives that back, which is no worse than what happens today.

I read from MonsterObject rather than from Keyboard.inst.getText() on purpose. In the tap path the keyboard has already been closed by the time the end branch runs, and in the other path isInUse has gone false. It probably isn't safe to count on getText still holding the text in either case. The committed field is exactly what the player has been seeing on screen, so finishing from it can't pull in anything they didn't see.

The finished text then has to go through the same display path as a live update. Otherwise the monster would hold "Gloop" while the name text still showed "  Gloop  ". The live branch currently has two near-identical blocks, one per field, each with its own length cut, assignment, display update and idle-timer check. I'll fold the assignment, display and idle check into an ApplyText helper that branches on editingName. The live branch becomes a length cut using whichever maximum applies, followed by ApplyText on the keyboard text. The end branch calls ApplyText(GetFinalText()) right after closing the keyboard. That way the 46-column wrapping for descriptions and the SetMonsterNameText call for names exist in one place and both paths use them.

I thought about trimming every frame in the live branch instead. That would strip a trailing space the moment it's typed, so the player could never type a space between two words: "Big " would become "Big" before the next letter arrives. Trimming only at the end leaves typing alone. I also thought about writing the trimmed text back to the keyboard the way the length cut does, but the keyboard is already closed by then, so there's nothing left to keep in agreement.

The idle timer still works correctly. ApplyText compares the displayed text with prevText and calls ResetEditIdleTime only when it differs. A finishing step that actually changes the text, such as restoring "Bob" after a blank, counts as an edit and resets the timer. A finishing step that changes nothing leaves the timer alone, just like an unchanged frame does now.

Two examples. The name is "Bob", the player deletes all three letters and taps away. Today the last live frame stores "", the end branch leaves it, and the monster is nameless. Afterwards, GetFinalText sees an empty trimmed name, returns "Bob", and ApplyText stores it and calls SetMonsterNameText with "Bob". The player types "  Gloop  " instead. Today that stays as nine characters. Afterwards the monster is named "Gloop". A description "Likes rain. " currently stays as is. Afterwards it becomes "Likes rain.", and a description cleared to nothing stays empty.

Edge cases. Trim also removes tabs and newlines, which I want. Internal spaces stay, so "Big Blob" is kept. The length cut still happens before anything is stored, so a 16-character name is still 14 characters before it is trimmed, and trimming can only shorten it. The end branch still closes the keyboard, plays the close sound, tweens the description back and re-enables interaction in the same order. I'm only putting the text step between the close and the rest. The existing asymmetry where a description edit also turns interaction back on stays as it is, because that's a separate question.

Callers don't change. MenuButtonManager still calls StartNameEdit and StartDescriptionEdit with no arguments, HomeGUI still asks IsCurrentlyEditingDescription, and the scene setup still assigns nameText and descriptionText. The header comment needs one more sentence describing what happens to the text when editing ends.

A test should pin down the following. Ending a name edit with an empty or all-whitespace name restores the starting name. Ending with padded text stores the trimmed text in both MonsterObject and the display. Ending a description edit with an empty description leaves it empty. Live updates during editing keep trailing spaces until the end.

@@ -2,7 +2,9 @@
  * Edits the monster's name or description through the on-screen keyboard. A start call opens the
  * keyboard with the current text and sets inTextEntry. From then on, Update copies the keyboard
  * text into MonsterObject each frame, cut to 14 or 80 characters. Editing ends when a touch begun
- * during editing is released, or when the keyboard stops being used. Description edits slide the
+ * during editing is released, or when the keyboard stops being used. When editing ends the text is
+ * trimmed of leading and trailing whitespace, and a name left blank goes back to the name the
+ * monster had when the edit began; a description may be left empty. Description edits slide the
  * text down and back up.
  */
 using UnityEngine;
@@ -19,6 +21,11 @@
 	/// Last text shown; any change resets the home edit idle timer.
 	/// </summary>
 	private string prevText = "";
+	
+	/// <summary>
+	/// Text the monster had when the current edit started; a name left blank falls back to it.
+	/// </summary>
+	private string originalText = "";
 	
 	private bool inTextEntry = false;
 	private bool editingName = true;
@@ -44,6 +51,7 @@
 	public void StartNameEdit(){
 		if(!inTextEntry){
 			editingName = true;
+			originalText = MonsterObject.Instance.name;
 			Keyboard.inst.Open(TouchScreenKeyboardType.Default,false,MonsterObject.Instance.name,false);
 			inTextEntry = true;
 			// The opening touch counts as held, so only a later touch followed by release ends
@@ -61,6 +69,7 @@
 	public void StartDescriptionEdit(){
 		if(!inTextEntry){
 			editingName = false;
+			originalText = MonsterObject.Instance.description;
 			Keyboard.inst.Open(TouchScreenKeyboardType.Default,false,MonsterObject.Instance.description,false);
 			inTextEntry = true;
 			prevTouch = true;
@@ -88,37 +97,22 @@
 		}
 		
 		if(inTextEntry && !endManualText){
-			if(editingName){
-				// The cut text is written back to the keyboard so that the keyboard and the
-				// monster agree: 16 characters become the first 14.
-				if(Keyboard.inst.getText().Length>nameMaxLength){
-					Keyboard.inst.setText(Keyboard.inst.getText().Substring(0,nameMaxLength));
-				}
-				
-				MonsterObject.Instance.name = Keyboard.inst.getText();
-				HomeGUI.Instance.SetMonsterNameText(MonsterObject.Instance.name);
-				
-				if(nameText.text!=prevText){
-					HomeGUI.Instance.ResetEditIdleTime();
-					prevText = nameText.text;
-				}
-			}else{
-				if(Keyboard.inst.getText().Length>descMaxLength){
-					Keyboard.inst.setText(Keyboard.inst.getText().Substring(0,descMaxLength));
-				}
-				
-				MonsterObject.Instance.description = Keyboard.inst.getText();
-				// The description is wrapped at 46 characters for display.
-				descriptionText.text = UsefulFunctions.GetWrappedText(MonsterObject.Instance.description,46);
-				
-				if(descriptionText.text!=prevText){
-					HomeGUI.Instance.ResetEditIdleTime();
-					prevText = descriptionText.text;
-				}
+			int maxLength = editingName ? nameMaxLength : descMaxLength;
+			// The cut text is written back to the keyboard so that the keyboard and the
+			// monster agree: a 16 character name becomes its first 14.
+			if(Keyboard.inst.getText().Length>maxLength){
+				Keyboard.inst.setText(Keyboard.inst.getText().Substring(0,maxLength));
 			}
+			
+			// Whitespace is kept while typing so spaces between words can be entered; it is
+			// only trimmed once editing ends.
+			ApplyText(Keyboard.inst.getText());
 		}else if(endManualText){
 			inTextEntry = false;
 			Keyboard.inst.Close();
+			
+			// The text last committed to the monster is tidied and shown once more.
+			ApplyText(GetFinalText());
 			
 			if(!editingName){
 				SoundManager.Instance.PlaySound("tabClose");
@@ -135,6 +129,45 @@
 		prevTouch = TouchManager.Inst.isTouching();
 	}
 	
+	/// <summary>
+	/// Stores the text in the field being edited and refreshes its display.
+	/// </summary>
+	private void ApplyText (string text) {
+		if(editingName){
+			MonsterObject.Instance.name = text;
+			HomeGUI.Instance.SetMonsterNameText(MonsterObject.Instance.name);
+			
+			if(nameText.text!=prevText){
+				HomeGUI.Instance.ResetEditIdleTime();
+				prevText = nameText.text;
+			}
+		}else{
+			MonsterObject.Instance.description = text;
+			// The description is wrapped at 46 characters for display.
+			descriptionText.text = UsefulFunctions.GetWrappedText(MonsterObject.Instance.description,46);
+			
+			if(descriptionText.text!=prevText){
+				HomeGUI.Instance.ResetEditIdleTime();
+				prevText = descriptionText.text;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// The text to keep when editing ends: trimmed, and for a name, the starting name if blank.
+	/// </summary>
+	private string GetFinalText () {
+		string current = editingName ? MonsterObject.Instance.name : MonsterObject.Instance.description;
+		string trimmed = current.Trim();
+		
+		// A monster always keeps a name; a description may be cleared on purpose.
+		if(editingName && trimmed.Length==0){
+			return originalText;
+		}
+		
+		return trimmed;
+	}
+	
 	public bool IsCurrentlyEditingDescription () {
 		return inTextEntry && !editingName;
 	}
